The report can list every day that has a session, but it has no way to list only the compliant days, those with more than 4 hours of use. Today a caller has to ask for the usage figures of each day separately and check whether the valid-day count is 1. Please provide the compliant days directly, in date order, using the same 4-hour rule the usage figures already apply.

`TotalUsedDate` walks the keys of `m_dayDic` and returns a fresh `CMyDate` for every therapy day that has at least one session. The only place that knows the 4-hour rule is `GetUsageData`. For each date passed in, it sums `edf.TotalSec` over `Headers(date)` and adds 1 to `ValidDays` when the sum is greater than `VALID_DAY_SEC`. A screen that wants the compliant days themselves has only one route today that uses that rule. It calls `GetUsageData` with a one-element list for every date that `TotalUsedDate` returned and reads `ValidDays`. That is clumsy, and it ties the caller to a count that was never meant to act as a per-day flag.

I want a second public list next to `TotalUsedDate` that holds only the days whose use exceeds `VALID_DAY_SEC`. It should return fresh objects in date order, just as `TotalUsedDate` does, so callers can treat the two lists the same way. The summing loop in `GetUsageData` should not be copied. I'll move it into a small private static helper that takes a day's session list and returns its total seconds. `GetUsageData` will call it with `Headers(date)`, and the new list will call it with each entry's value while it walks `m_dayDic`. Walking the dictionary's pairs directly avoids turning each key into a `CMyDate` and looking it up again through `Headers`. The result still comes out in `SortedDictionary` key order, which is date order.

Both paths then share one rule, strictly greater than `VALID_DAY_SEC`, so the list's length always matches the `ValidDays` that `GetUsageData` reports for the full set of dates. Only headers are used, with no `LoadData`, so listing compliant days stays as cheap as `TotalUsedDate`. I considered adding a boolean parameter to `TotalUsedDate` instead. I'm not doing that, because existing callers use it without arguments and a separate list reads more clearly at the call site.

Take an example. A day has sessions of 3 hours (10800 s) and 2 hours (7200 s). It sums to 18000 s, which is more than 14400, so it appears in the new list and counts as valid in `GetUsageData`. A day with exactly 14400 s, say two 2-hour sessions, fails the strict comparison and is left out, as `ValidDays` already leaves it out. A day with a single 1-hour session (3600 s) is in `TotalUsedDate` but not in the new list. Days with no sessions never appear, because `m_dayDic` holds only days that have at least one file.

Without a folder, `m_dayDic` is empty and the new list is empty, which matches the rule that every list is empty then. `GetUsageData` must give exactly the same `TotalSecs`, `ValidDays` and `AverTime` as before. A test should check that, and also that for a set of days the new list's count equals the `ValidDays` of `GetUsageData(TotalUsedDate())`, with the 14400 s boundary day excluded.

@@ -92,6 +92,23 @@
         }
 
         /// <summary>
+        /// The days with more than 4 hours of use, in date order; fresh objects, like
+        /// TotalUsedDate.
+        /// </summary>
+        public List<CMyDate> ValidUsedDate()
+        {
+            List<CMyDate> dates = new List<CMyDate>();
+            foreach (KeyValuePair<DateTime, List<CEdfFile>> pair in m_dayDic)
+            {
+                if (DaySec(pair.Value) > VALID_DAY_SEC)
+                {
+                    dates.Add(new CMyDate(pair.Key));
+                }
+            }
+            return dates;
+        }
+
+        /// <summary>
         /// The day's sessions, headers only.
         /// </summary>
         private List<CEdfFile> Headers(CMyDate date)
@@ -268,6 +285,19 @@
         }
 
         /// <summary>
+        /// The use of one day's sessions in seconds.
+        /// </summary>
+        private static int DaySec(List<CEdfFile> sessions)
+        {
+            int sec = 0;
+            foreach (CEdfFile edf in sessions)
+            {
+                sec += edf.TotalSec;
+            }
+            return sec;
+        }
+
+        /// <summary>
         /// Total use, average per date passed and the days with more than 4 hours.
         /// </summary>
         public CUsageData GetUsageData(List<CMyDate> dates)
@@ -275,11 +305,7 @@
             CUsageData usage = new CUsageData();
             foreach (CMyDate date in dates)
             {
-                int daySec = 0;
-                foreach (CEdfFile edf in Headers(date))
-                {
-                    daySec += edf.TotalSec;
-                }
+                int daySec = DaySec(Headers(date));
                 usage.TotalSecs += daySec;
                 usage.ValidDays += daySec > VALID_DAY_SEC ? 1 : 0;
             }
